In the property grid, a sound property whose stored reference is broken looks exactly like one with no sound assigned: the cell is blank either way. A mod author cannot tell that a sound was deleted, that the reference points at some other kind of resource, or that the stored text is damaged. The grid should say which of these is the case and include the stored reference so it can be tracked down. Properties with no sound set should stay blank, sounds that resolve should still show their event name, and displaying a property must never throw.

The converter turns a stored GUID string into something readable, and for a sound that resolves it does that well by returning the resource's `EventName`. Every other outcome ends at the same `return ""`. The comment above the lookup says as much: a malformed string, a GUID that names no resource, and a GUID that names something other than a `SoundResource` all give an empty display. An unassigned property also reaches that return, because an empty value skips the lookup. Four different situations share one blank cell, and three of them are faults the author needs to fix.

The information is lost in two spots. The `try` block covers both the `Guid` constructor and the resource lookup, so its empty `catch` cannot tell bad text from a failing resource manager. Then the `as SoundResource` cast is applied directly to the result of `GetResource`, so "nothing found" and "found, but the wrong kind" both become null. To report the cause I have to keep these steps apart: parse first, look up second, and only then test the type.

Two values show the difference. Take the stored text `shotgun_fire`. Today the `Guid` constructor throws, the exception is swallowed, `soundResource` stays null and the cell is empty. With the new lines the parse helper returns false and the cell reads `(malformed sound reference: shotgun_fire)`. Now take `6f9619ff-8b86-d011-b42d-00cf4fc964ff`, and assume no resource has that GUID. Today the lookup gives null and the cell is again empty. Afterwards it reads `(missing sound: 6f9619ff-8b86-d011-b42d-00cf4fc964ff)`. If the same GUID belongs to a resource that is not a sound, the text starts with `(not a sound: ` instead.

I put the stored text itself into the notice, rather than a reformatted `guid.ToString()`. The `Guid` constructor accepts several spellings, such as braces or no dashes, and someone searching saved data for the broken reference needs the spelling that is really there. The parentheses are meant to set a notice apart from an event name at a glance. Nothing prevents an event name from looking like that, but it seems unlikely, and the risk is only visual.

Throwing from `ConvertTo` would be another way to surface the problem, but it is the wrong one here. The grid asks for this text just to paint a cell, and one stale reference should not disturb the display of the other properties. A notice in the cell puts the fault where the author is already looking. It also cannot leak back into the data by being typed in, since the converter refuses conversion from text, and `ConvertTo` only returns a string without touching the stored value. The property in `ModPropertyContainers` that carries this converter attribute needs no change.

Two cases should remain blank even though no sound is found. The first is the all-zero GUID. It is a well-formed value that conventionally means "none", so calling it a missing sound would be a false alarm on a property that probably was never set. The second is an exception from the resource lookup, for instance if the resource manager is not ready. That says nothing about whether the reference is good, so accusing the reference would mislead. The present code shows an empty string there, and I keep that.

For parsing I wrap the `Guid` constructor in a small private helper, because `Guid.TryParse` only exists from .NET 4 on and I have not checked which framework the plugin targets. The helper catches `System.Exception`, as the present code does, so no malformed text that is harmless today can start to throw. I hold the lookup result as a plain `object`, which avoids assuming the return type of `GetResource` and still lets me separate null from a resource of another kind. `EventName` is read outside the `try`, as it is now.

Some comments must follow the behaviour. The file header says the property is shown as the event name, and the summary on `CanConvertTo` says the grid shows the resolved name; both would be only half true. The comment claiming that every failure becomes an empty string has to go, and the remark on the final empty return should now speak of an unassigned sound, because that is the only case left that reaches it.

Tests should pin one result for each situation: an empty string and the all-zero GUID give an empty string, garbage text gives the malformed notice, an unknown GUID gives the missing notice, a GUID of another resource kind gives the wrong-kind notice, and a real sound gives exactly its `EventName`. One case should use stored text containing braces, such as `{0}`, to show that it is inserted literally and not treated as a format string. The resource cases probably need a populated `ResourceManager`, while the first three can be checked without one.

@@ -1,6 +1,7 @@
 /*
  * Shows a sound property, stored as a GUID string, as the event name of the matching sound
- * resource, and refuses conversion from text so the value cannot be typed in.
+ * resource, or as a notice in parentheses when the reference leads to no sound, and refuses
+ * conversion from text so the value cannot be typed in.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,11 @@
 {
     public class SoundResourceTypeConverter : TypeConverter
     {
+        // Notices for references that lead to no sound; {0} is the text as it is stored
+        private const string MalformedReferenceFormat = "(malformed sound reference: {0})";
+        private const string MissingResourceFormat = "(missing sound: {0})";
+        private const string WrongResourceFormat = "(not a sound: {0})";
+
         public SoundResourceTypeConverter()
         {}
 
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Conversion to string is always allowed, so the grid shows the resolved name.
+        /// Conversion to string is always allowed, so the grid shows the resolved name, or a
+        /// notice saying why the reference does not resolve.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
@@ -56,30 +63,57 @@
             {
                 if (!string.IsNullOrEmpty(value.ToString()))
                 {
-                    // A malformed string makes the Guid constructor throw, and the exception is
-                    // swallowed; a well-formed GUID that names no resource, or names one that is
-                    // not a SoundResource, leaves soundResource null. Either way the display
-                    // becomes an empty string.
-                    SoundResource soundResource = null;
+                    string reference = (string)value;
+                    Guid guid;
+                    if (!TryParseReference(reference, out guid))
+                        return string.Format(MalformedReferenceFormat, reference);
+
+                    // The all-zero GUID stands for "no sound", not for a missing one
+                    if (guid == Guid.Empty)
+                        return "";
+
+                    object resource = null;
                     try
                     {
-                        Guid guid = new Guid((string)value);
-                        soundResource = ResourceManager.Instance.GetResource(guid) as SoundResource;
+                        resource = ResourceManager.Instance.GetResource(guid);
                     }
                     catch (System.Exception)
                     {
+                        // A failed lookup says nothing about the reference, so don't blame it
+                        return "";
                     }
 
+                    SoundResource soundResource = resource as SoundResource;
                     if (soundResource != null )
                     {
                         return soundResource.EventName;
                     }
+
+                    return string.Format(
+                        resource == null ? MissingResourceFormat : WrongResourceFormat, reference);
                 }
-                return "";// we can't convert to string, so we return an empty string
+                return "";// no sound is assigned, so we return an empty string
             }
 
             // Non-string values and other target types fall back to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Reads the stored text as a GUID, reporting failure instead of throwing.
+        /// </summary>
+        private static bool TryParseReference(string reference, out Guid guid)
+        {
+            try
+            {
+                guid = new Guid(reference);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                guid = Guid.Empty;
+                return false;
+            }
+        }
     }
 }
